The bot can only act: asking it for a move always drags the cells on the live grid. Nothing can ask which match it would pick and get that match back untouched. A hint or highlight feature needs exactly that, with the same goal-driven choice the bot uses for autoplay. Today the only way to get it is to play the move.

The bot should be able to answer "what would you play next?" without changing the grid or its running state. The answer should list the cells in the order the bot would drag them, or give nothing when no match exists. Autoplay must behave exactly as it does now.

`newPlay` does two jobs in one long method. First it sets `aiRunning = true`. Then it works out `finalMatch` through a chain of strategies. The first looks for an outstanding ingredient goal whose subtype is not one of the five regular ingredients and picks the match with the most such cells next to it. If that finds nothing, it tries the first outstanding collectible goal and picks the match holding the most of that collectible. Next it takes the regular-ingredient goal with the longest available match. The last fallback is `getScoreForTheMatch` over all matches. At the very end, the chosen match goes straight to `makeTheMatch` when it is non-empty; otherwise `aiRunning` is reset to false.

Choosing and acting are welded together, so no caller can get the decision alone. `makeTheMatch` presses, drags and releases on `m_grid` through `pointerDownOn`, `pointerEnteredOn` and `pointerUpOn`, which changes the board. A hint system needs the selection, not the move. Other grid code already uses `getAllPossibleMatches` and `getAllPossibleIsLands` this way, as query helpers for booster placement and shuffling. The goal-aware choice is the one piece that has no query form.

The cell order is a second, smaller coupling. `makeTheMatch` reverses the list when the first cell carries `eBoosterType_Stripe`, so a match that starts on a stripe booster is dragged from the other end. A hint that shows the path, or a first and last cell, should use the same order. Otherwise the hint and the bot's own play disagree about where the drag starts.

I plan to move the whole selection body out of `newPlay` into a private `chooseBestMatch` that returns `finalMatch`. `newPlay` keeps its name and public signature. It still sets `aiRunning = true` first, calls the chooser, then runs the same non-empty check. That check either calls `makeTheMatch` or resets `aiRunning`. `Play()` still just calls `newPlay()`, so autoplay keeps the same order of effects.

The stripe reversal moves into a small private helper, `orderForDrag`. `makeTheMatch` calls it where the inline `if` used to be. The new public `getSuggestedMatch` calls `chooseBestMatch` and returns null for a null or empty result. Otherwise it applies `orderForDrag` and returns the list. It never touches `aiRunning` and never calls anything on `m_grid` that changes state. Everything it calls, including `totalCollectibleInTheMatch`, `totalStarsAdjcentToTheMatch` and `getScoreForTheMatch`, only reads the grid.

One alternative is a flag on `newPlay` that skips the final `makeTheMatch`. That would make the public method do two different things depending on a boolean, and it would still return void. It would also still flip `aiRunning` to true and back, which a hint request should never do. Callers could mistake it for the bot playing. Another alternative is copying the selection logic into a separate method, but then the hint and autoplay would drift apart the first time someone tunes a strategy. One shared chooser keeps them identical by construction.

I considered copying the returned list before reordering it, in case the caller mutates it. It is not needed. Every call to `chooseBestMatch` builds fresh lists through `getAllPossibleMatches`, which creates new `List<RYCell>` instances each time. The list handed out belongs to nobody else, so reversing it in place inside `getSuggestedMatch` cannot affect the bot's later play.

Take a board with an outstanding collectible goal and a fruit match of three cells A, B, C, where A and C hold that collectible. No other match holds more. With no off-list ingredient goal, the first strategy finds nothing. The collectible strategy then picks the fruit match with a count of 2. Today the only way to learn this is `newPlay`: `aiRunning` goes true, the grid receives a pointer down on A, entries on A, B and C, and a pointer up on C. After the change, `newPlay` does exactly that. `getSuggestedMatch` returns the list A, B, C, nothing reaches the grid, and `aiRunning` stays as it was.

Now let A carry a stripe booster. Today `makeTheMatch` reverses the list, so the drag goes C, B, A and ends on the stripe cell. After the change `makeTheMatch` gets the same C, B, A order through `orderForDrag`. `getSuggestedMatch` also returns C, B, A, so a hint drawn from it starts where the bot would start.

If no type has a run of three or more, every match list is empty and `finalMatch` stays null through every strategy. Today `newPlay` then falls into the else branch and resets `aiRunning`. It still does, and `getSuggestedMatch` returns null. Callers can use that null as a "no moves" signal. I return null rather than an empty list so the call site's check matches the one `newPlay` already makes.

Moving the reversal behind `orderForDrag` changes one detail. The old `makeTheMatch` read `match[0]` before its own `match != null` check, so a null list would throw there. The helper checks null and empty before indexing. The only caller, `newPlay`, passes a non-empty list, so nothing observable changes. The existing `match.Count > 2` guard in `makeTheMatch` stays as it is.

Nothing else in the class needs to change. `clearData`, `matchSuccessful`, the log writers and the two query methods stay as they are. The bodies of the strategies move into the chooser unchanged. The only line dropped from the selection is the tail that played the move, and that tail now lives in `newPlay`.

A test should pin three things. On a fixed board, `getSuggestedMatch` must return the same cells, in the same order, that `newPlay` feeds to `pointerDownOn` and `pointerEnteredOn`. That includes the reversed order when the first cell is a stripe booster. Calling `getSuggestedMatch` must leave `BOT_PLAYING` false and must produce no grid pointer calls. A board without any three-cell run must give null, while `newPlay` on that board still leaves `BOT_PLAYING` false.

@@ -394,6 +394,35 @@
 	{
 		aiRunning = true;
 
+		List<RYCell> finalMatch = chooseBestMatch();
+
+		if(finalMatch != null && finalMatch.Count > 0)
+		{
+			makeTheMatch(finalMatch);
+		}
+		else
+		{
+			aiRunning = false;
+		}
+	}
+
+	// Returns the match the bot would play next, in the order it would be dragged,
+	// without touching the grid or the running state. Returns null when there is no match.
+	public List<RYCell> getSuggestedMatch()
+	{
+		List<RYCell> finalMatch = chooseBestMatch();
+
+		if(finalMatch == null || finalMatch.Count == 0)
+		{
+			return null;
+		}
+
+		orderForDrag(finalMatch);
+		return finalMatch;
+	}
+
+	private List<RYCell> chooseBestMatch()
+	{
 		List<RYCell> finalMatch = null;
 		List<List<RYCell>> fruitMatches = getAllPossibleMatches(Remy.IngredientsType.eFruits);
 		List<List<RYCell>> vegeMatches = getAllPossibleMatches(Remy.IngredientsType.eVeggies);
@@ -622,14 +651,7 @@
 			}
 		}
 
-		if(finalMatch != null && finalMatch.Count > 0)
-		{
-			makeTheMatch(finalMatch);
-		}
-		else
-		{
-			aiRunning = false;
-		}
+		return finalMatch;
 	}
 
 	private float getScoreForTheMatch(List<RYCell> match)
@@ -648,13 +670,25 @@
 		return tempValue;
 	}
 
+	// A match that starts on a stripe booster is dragged from the other end,
+	// so the booster cell is the last one entered.
+	private void orderForDrag(List<RYCell> match)
+	{
+		if(match == null || match.Count == 0)
+		{
+			return;
+		}
+
+		if((match[0].CELL_BOOSTER & (int)RYBoosterType.eBoosterType_Stripe) != 0)
+		{
+			match.Reverse();
+		}
+	}
+
 	private void makeTheMatch(List<RYCell> match)
 	{
 		RYGridManager m_grid = GameSceneManager.SharedInstance ().mGridManager;
-		if((match[0].CELL_BOOSTER & (int)RYBoosterType.eBoosterType_Stripe) != 0)
-		{
-			match.Reverse();
-		}
+		orderForDrag(match);
 
 		if(match != null && match.Count > 2)
 		{
